A collapsible panel's header looks the same whether the panel is open or folded: it shows only the title. Someone looking at a folded panel cannot tell that there is content beneath the strip, or that the header does anything. The header should show at a glance which state the panel is in, and stay correct however the state was changed. The title that callers set must still read back exactly as they set it, and screen readers should hear just the title. A panel that wants a plain header must be able to have one.

The header of HidingPanel is a label, and the panel's Text property passes straight through to it: the getter returns `_gradientLabel.Text` and the setter assigns it. So the only words on the strip are the title. When the panel folds, the toggle saves the size, sets the height to 32 and flips `_isHidden`, and nothing in that step touches the header. The state lives in a private field and in the panel's height, and neither is an explicit sign to the person using it.

That matters most for a folded panel. A strip 32 pixels high with a title on it looks like a plain heading, and in a column of several such strips nothing says that one of them is hiding content. The usual convention is a small arrow before the title, pointing down when the section is open and right when it is closed. I want that here.

The simplest place for the arrow is the label's text, since the label already draws text and sits where the eye goes. The alternative is to paint a triangle on the panel itself, beside the label. That depends on the strip beside the label staying free, and whatever control the panel wraps may well cover it. It also brings its own repainting to get right. A character in the text needs no drawing code.

Putting the arrow in the label has one consequence that has to be dealt with first: the label's text stops being the title. HidePanelGroup compares `panel.Text` with the wrapped control's Text and assigns it when they differ. If the getter kept returning the label's text, that comparison would see an arrow the control never had and would differ every time. So the panel has to keep the plain title in a field of its own, return that from the getter, and treat the label as output only. The summary comment, which says the title is stored on the header label, then becomes untrue and needs rewording.

Take a title of "Tags". Today, setting it gives a label reading "Tags", `panel.Text` returns "Tags", and folding the panel leaves the label at "Tags". With the new lines the label reads "▼ Tags" while open and "► Tags" once folded, and `panel.Text` returns "Tags" in both states. Opening it again brings back "▼ Tags". Because the label is always rebuilt from the stored title, arrows cannot pile up over repeated toggles.

A null title needs a little care. Control text in Windows Forms normally turns null into an empty string, so a caller who assigns null today most likely reads back an empty string from the label. A plain field would hand null back instead, which would be a quiet change. I convert null to an empty string in the setter, and the field starts as an empty string too, so a new panel that has never been given a title also reads as empty.

All the composing belongs in one private method, UpdateHeader, which looks at the title, the state and the option and sets the label. It has to run whenever any of the three changes. The title and the option each have a setter. The state changes only in ChageVisibility, which both the IsHidden setter and the click handler reach, so a single call at its end covers both routes. It has to come after `_isHidden` is assigned, or the arrow would show the state just left.

The constructor needs a call as well. A panel starts open, and without that call the header would have no arrow until a title arrived or the first toggle happened. With an empty title the header then shows the arrow alone, which I think is right: an untitled panel folds like any other, and until the mouse is over the header the arrow is the only hint that it does.

Some panels may want a bare heading, so I add a boolean property, ShowStateMarker. It defaults to true, because the gap is in every panel, and having to switch the arrow on one panel at a time would leave most of them as they are. Setting it to false makes the label read exactly the title, as it does today, and it can be changed at any time in either state. I mark it with a DefaultValue attribute so that the designer writes it out only when it is turned off, and that calls for the System.ComponentModel import.

Screen readers are the other audience. A label with no accessible name of its own is announced by its text, so the arrow could be read out as the name of a geometric shape before every title. While the arrow is shown I set the label's AccessibleName to the plain title. When the arrow is off I put it back to null, so the label's text speaks for itself again.

The arrows are ordinary Unicode characters, U+25BC and U+25BA, and I write them as escapes so the source file's encoding cannot damage them. Whether the header's font holds them or Windows substitutes another font for those two characters still has to be checked on screen. The arrow and the space after it also take a little width from the title, so a title that only just fits today may be cut slightly sooner. I accept that, and a panel where it hurts can turn the arrow off.

A test should set a title and check that Text returns it unchanged when open, when folded and after opening again, while the header child's text starts with the down arrow, the right arrow and the down arrow in turn. It should also pin that assigning the value IsHidden already has leaves the header alone, that a null title reads back as empty, and that turning ShowStateMarker off while folded leaves the bare title and turning it on again brings back the right arrow.

@@ -1,9 +1,11 @@
 /*
  * Panel with a clickable gradient header that collapses the panel to a 32-pixel strip and expands
  * it back to its remembered size. Clicking the header and setting IsHidden both go through the
- * same toggle.
+ * same toggle. The header shows an arrow in front of the title that tells the two states apart;
+ * ShowStateMarker turns it off.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,6 +15,14 @@
 	public class HidingPanel : Panel
 	{
 		#region Private Fields
+		// Arrows shown in front of the title: pointing down while the content is open beneath the
+		// header, pointing right while it is folded away.
+		const string ExpandedMarker = "\u25BC";
+		const string CollapsedMarker = "\u25BA";
+
+		// The title without the arrow, exactly as callers set it and read it back.
+		string _title = string.Empty;
+		bool _showStateMarker = true;
 		bool _isHidden;
 		Size _size;
 		LabelGradient _gradientLabel;
@@ -20,12 +30,18 @@
 
 		#region Properties
 		/// <summary>
-		/// The title is stored on the header label, not on the panel itself.
+		/// The plain title. The header label may show it with the state arrow in front, so the
+		/// label's own text is never read back as the title.
 		/// </summary>
 		public override string Text
 		{
-			get { return _gradientLabel.Text; }
-			set { _gradientLabel.Text = value; }
+			get { return _title; }
+			set
+			{
+				// A null title reads back as an empty one, the way control text normally does.
+				_title = value ?? string.Empty;
+				UpdateHeader( );
+			}
 		}
 
 		public bool IsHidden
@@ -36,6 +52,22 @@
 				// Toggles only when the requested state differs, because the toggle just flips
 				// whatever the current state is.
 				if( _isHidden != value ) ChageVisibility( );
+			}
+		}
+
+		/// <summary>
+		/// Whether the header shows an arrow for the expanded or collapsed state in front of the
+		/// title. When false, the header shows the title alone.
+		/// </summary>
+		[DefaultValue( true )]
+		public bool ShowStateMarker
+		{
+			get { return _showStateMarker; }
+			set
+			{
+				if( _showStateMarker == value ) return;
+				_showStateMarker = value;
+				UpdateHeader( );
 			}
 		}
 		#endregion
@@ -60,6 +92,8 @@
 			_gradientLabel.GradientMode = LinearGradientMode.Vertical;
 			_gradientLabel.BorderStyle = Border3DStyle.Adjust;
 			Controls.Add( _gradientLabel );
+			// Shows the arrow from the start, even before a title is set.
+			UpdateHeader( );
 
 			_gradientLabel.Click += new EventHandler( OnToggleVisibility );
 			_gradientLabel.MouseEnter += new EventHandler( OnMouseEnter );
@@ -107,6 +141,29 @@
 				this.Size = new Size( this.Width, 32 );
 				_isHidden = true;
 			}
+
+			// Runs after the flag has changed, so the arrow shows the new state.
+			UpdateHeader( );
+		}
+
+		/// <summary>
+		/// Rebuilds the header label from the title, the current state and ShowStateMarker.
+		/// </summary>
+		private void UpdateHeader( )
+		{
+			if ( _showStateMarker )
+			{
+				string marker = _isHidden ? CollapsedMarker : ExpandedMarker;
+				_gradientLabel.Text = marker + " " + _title;
+				// Screen readers should announce the title, not the name of the arrow character.
+				_gradientLabel.AccessibleName = _title;
+			}
+			else
+			{
+				_gradientLabel.Text = _title;
+				// Null lets the label be announced by its own text again.
+				_gradientLabel.AccessibleName = null;
+			}
 		}
 		#endregion
 	}
